Parsing a format specifier is more roundabout than its syntax. Two separate character checks, one for the first character of a format and one for the rest, accept exactly the same set, yet they read as if the rules differed. The format and the default cardinal are each collected by their own hand-written scan with shared position bookkeeping, although both just take a run of matching characters. Please simplify this so that the rule for format characters is stated once and runs are read in one way. Every specifier must still give the same result or the same exception.

The present code checks the first character of the format with IsFormatStartCharacter and every later one with IsFormatPartCharacter. The names suggest the usual identifier rule, where a later position allows more than the first. It does not: the part check calls the start check and then repeats char.IsLetter and the underscore, both of which the start check already covers. Its own comment admits that the two sets are the same. Anyone changing the syntax has to work out that the distinction is empty, and could easily widen one check and forget the other.

The second awkwardness is the scanning. The format is read by remembering start, stepping over the first character, running a for loop with a break, and slicing with Mid. The cardinal is read by reassigning the same start variable, running a do loop, and slicing with Mid again. Both do one thing: take the longest run of characters that satisfy a condition and leave index just after it. The different loop shapes hide that, and the shared start variable ties two otherwise independent steps together.

I want one predicate, IsFormatCharacter, and one small helper, ReadWhile, which takes the text, the position by reference and a condition, and returns the run it consumed. Passing index by ref suits the way the parser already works, since each section picks up where the previous one stopped. The obvious alternative is a regular expression for the whole syntax, but that would blur which specific error belongs to which malformed input, and this parser deliberately gives separate messages. Merging only the predicates would be smaller, but would leave the two loops and the reused variable behind.

The explicit check of the first character has to stay. ReadWhile returns an empty string if the very first character does not match, so without that check a specifier such as "5" would get an empty format instead of the FormatException about starting with '@', a letter or underscore. With the check in place, the helper tests the first character a second time and it always passes. That repeated test is harmless, and it spares the helper any special rule about a character that has already been accepted.

Take "ab12(x)". Today start is 0, index steps to 1, the loop accepts 'b' and stops at index 2 on '1', and Mid(0, 2) gives "ab". The do loop then moves from 2 to 4, and Mid(2, 2) gives "12", so the default cardinal is 12. With the helper, the first call runs from 0 to 2 and returns "ab", and the second runs from 2 to 4 and returns "12". The values match, and index is 4 in both cases when the cardinal is done.

The one-character specifier "@" is the boundary worth checking. Today index goes to 1, which equals the length, so the for loop never runs its body and the format is "@". In the helper the first test passes, index becomes 1, the length test ends the loop, and the slice is again "@". At the other extreme, "a99999999999" still hands the entire digit run to int.Parse, so the OverflowException remains. The digit condition is still char.IsDigit, with its wider Unicode notion of a digit, and I am not narrowing it here.

The branch for the cardinal keeps its guard that the current character is a digit. That means the helper always returns at least one digit there, and int.Parse never receives an empty string. CommonFormatter and FormatParser both call SpecifierElement.Parse with a single string; its signature stays as it is, and the new members are private, so neither needs to change.

Tests should pin the boundaries between sections: "ab12(x)" gives format "ab" and cardinal 12, "@" and "_" parse as bare formats, and "a1" splits after the letter. A non-ASCII letter inside a format should be accepted just as it is in first position. A leading digit must still raise the FormatException, and an oversized digit run must still raise OverflowException. Some of these probably exist already, which remains to be checked; all of them should pass both before and after the simplification.

@@ -178,24 +178,13 @@
             throw new FormatException("Format in specifier element must not be empty.").SetErrorId("BriviNex.{234E1447}");
         // Digits and '#' cannot start a format, which keeps the format apart from the cardinal
         // that follows.
-        if (!IsFormatStartCharacter(specifier[index]))
+        if (!IsFormatCharacter(specifier[index]))
             throw new FormatException("Format in specifier element must start with '@', a letter or underscore.").SetErrorId("BriviNex.{042EEA0A}");
 
         // First, "Format"
-        int start = index;
-        // The first character was checked as a start character; the loop checks the characters
-        // after it.
-        ++index;
         // Stops at the first digit, '#', '(' or other character. "ab12(x)" gives the format "ab".
-        for (; index < specifier.Length; ++index)
-        {
-            // IsFormatPartCharacter accepts the same characters as IsFormatStartCharacter, so no
-            // digits may appear within the format.
-            if (!IsFormatPartCharacter(specifier[index]))
-                break;
-        }
-        // The format always has at least one character.
-        string format = specifier.Mid(start, index - start);
+        // The format always has at least one character, because the first one was checked above.
+        string format = ReadWhile(specifier, ref index, IsFormatCharacter);
 
         // Second, "Cardinal"
         var hasCardinal = false;
@@ -209,16 +198,10 @@
         }
         else if (index < specifier.Length && char.IsDigit(specifier, index))
         {
-            start = index;
             // Entered on a digit, so at least one digit is consumed.
-            do
-            {
-                ++index;
-            } while (index < specifier.Length && char.IsDigit(specifier, index));
-
             // A digit run too long for int makes int.Parse throw OverflowException. Only digits
             // are read, so the value is never negative.
-            defaultCardinal = int.Parse(specifier.Mid(start, index - start), CultureInfo.InvariantCulture);
+            defaultCardinal = int.Parse(ReadWhile(specifier, ref index, char.IsDigit), CultureInfo.InvariantCulture);
             hasCardinal = true;
         }
 
@@ -259,14 +242,23 @@
     }
 
     /// <summary>
-    /// This adds nothing beyond IsFormatStartCharacter; the two sets are the same.
-    /// </summary>
-    private static bool IsFormatPartCharacter(char c) => IsFormatStartCharacter(c) || char.IsLetter(c) || c == '_';
-
-    /// <summary>
-    /// char.IsLetter accepts any Unicode letter, not only ASCII.
-    /// </summary>
-    private static bool IsFormatStartCharacter(char c) => c == '@' || char.IsLetter(c) || c == '_';
+    /// The same rule holds for every position in a format, the first included. char.IsLetter
+    /// accepts any Unicode letter, not only ASCII.
+    /// </summary>
+    private static bool IsFormatCharacter(char c) => c == '@' || char.IsLetter(c) || c == '_';
+
+    /// <summary>
+    /// Returns the run of characters from index on that satisfy the predicate, and moves index
+    /// just past it. The run is empty when the character at index does not match.
+    /// </summary>
+    [NotNull]
+    private static string ReadWhile([NotNull] string text, ref int index, [NotNull] Func<char, bool> predicate)
+    {
+        int start = index;
+        while (index < text.Length && predicate(text[index]))
+            ++index;
+        return text.Mid(start, index - start);
+    }
 
     #endregion
 
